When a character's head icon shows its notification badge, opening the character info popup gives no hint of what is new: every fun fact looks the same. If the popup is opened from a badged icon, the most recently unlocked fun fact should stand out in a colour that artists can adjust on the prefab. Opened without the badge, the list should look as it does today.

The head icon builds its CharacterInfoBoxData from the character id and notiIcon.activeSelf, so the popup already receives whether the badge was on when the player tapped. The place that fills a fun fact does nothing with that: it finds the Text under io and assigns langLocalization, and the colour stays whatever the object carries. The player follows a badge into the popup and then has to guess which line caused it. The information is there; it just never reaches the screen.

I want to mark one line, the last entry of unlockedFunFacts, and only when datas.highLight is true. This rests on new unlocks being appended to the end of that list, which is probably so but should be checked in the user model. It also takes the badge to be about fun facts, which again is probable. A separate badge object on each line would be another way, but it would need prefab work before anything appeared. A serialized colour with a default in code works on the existing prefab straight away and can still be tuned in the inspector.

The colour needs some care because the text being filled can belong to the funFact template itself. If a character has a single fact, the template is what gets tinted, and if the same panel instance is shown again, the tint would linger and be copied into clones. So I remember the authored colour from the first line that is filled, before any tint is applied, and set the colour explicitly on every filled line afterwards. That first line is either the template or a fresh clone of it, so both carry the prefab's colour. I keep the remembered value in a nullable private field, since no colour value could safely stand for "not read yet".

Take three configured facts with highLight true. Today all three lines come out in the prefab's colour; with the change the first two keep it and the third is drawn in the default orange, (1, 0.55, 0.1). With one fact and highLight true, that one line turns orange. With highLight false and the same three facts, each line is set to the colour it already has, so nothing looks different. If the last unlocked id has no config, no line is written for it and nothing is tinted. I prefer that to marking an older fact as new, which would mislead the player.

A test should open the popup with highLight true and several facts and check that only the last line has the new colour, then repeat with highLight false and expect the authored colour throughout. A single-fact case matters as well, followed by a second show of the same instance without the badge, to pin down that the template gets its own colour back. The constructor and fields of CharacterInfoBoxData stay as they are, so the head icon's call needs no change.

@@ -39,6 +39,24 @@
 
     [SerializeField]
     GameObject funFact;
+
+    // Text colour of the latest fun fact when the panel is opened from a badged head icon.
+    [SerializeField]
+    Color newFunFactColor = new Color(1f, 0.55f, 0.1f);
+
+    // Fun fact colour as authored in the prefab, read before the first tint.
+    Color? defaultFunFactColor;
+
+    // Sets the colour on every line, because the template may still be tinted from an
+    // earlier show and clones copy whatever colour it has.
+    void ApplyFunFactColor(Text factText, bool isNew)
+    {
+        if (!defaultFunFactColor.HasValue)
+        {
+            defaultFunFactColor = factText.color;
+        }
+        factText.color = isNew ? newFunFactColor : defaultFunFactColor.Value;
+    }
 
     protected override void OnShowEffectStart()
     {
@@ -96,7 +114,12 @@
                             go.transform.localScale = Vector3.one;
                             io = go;
                         }
-                        io.GetComponentInChildren<Text>().text = langLocalization;
+                        Text factText = io.GetComponentInChildren<Text>();
+                        factText.text = langLocalization;
+                        // The last entry is taken as the latest unlock; if it has no config,
+                        // no older fact is marked in its place.
+                        bool isLatest = i == characterDatas.unlockedFunFacts.Count - 1;
+                        ApplyFunFactColor(factText, datas.highLight && isLatest);
                     }
 
                 }
